Answering estimates from the customer side is awkward. There are four calls: one estimate or many, link token or user iid. Each takes ten positional arguments, seven of them plain strings, so a swapped reject reason and PO number compiles without complaint. Callers also have to pick the right call themselves.

Let a caller describe an answer once, with named values, and send it in a single step whichever case applies. An answer that names no estimate, approves and rejects the same one, or gives both or neither of token and user iid should be refused before anything is sent. The existing calls must keep working unchanged.

The interface offers four ways to answer an estimate. SendResponseToWorkOrderEstimate and SendResponseToWorkOrderEstimate1 take one estimateid and an approved flag; SendResponseToWorkOrderEstimates and SendResponseToWorkOrderEstimates1 take approveids and rejectids. Within each pair, the plain form carries urltoken in the fifth position, while the form with the 1 suffix has no token and puts useriid last. The information is nearly the same in all four, but the shape depends on two questions the caller must settle first: how many estimates, and who is answering.

The cost shows in the argument lists. Every form has ten parameters, and seven of them are strings: the dealer id, notes, either the token or the user iid, the name, the phone, the reject reason and the PO number. Most of those strings stand next to each other, so the compiler cannot help when two trade places. The plural forms also let the same id stand in both arrays, and nothing in the signature says what that would mean.

Take a caller who rejects estimate 41 for dealer "D1" with the reason "too costly" and the PO number "PO-77". With the present calls, writing the last two strings in the wrong order hands over rejectreason "PO-77" and ponumber "too costly", and it builds cleanly. With an answer object the caller sets RejectReason and PONumber by name, and the order in which they are written no longer matters. The positional call then exists in one place, where it can be checked once.

So I want a small class, CustomerEstimateAnswer, that holds the values under names close to the existing parameter names, and one method, SendEstimateAnswer, that picks the right call. I considered making that method a fifth member of ICustomerWorkOrderProvider. That would force every implementing class to gain a method that only forwards to its siblings, and if the interface is also served remotely, which is probably so, it would widen that surface too. An extension method needs nothing from implementers, because it is built only on the four calls that are already there. A default body in the interface would avoid the first problem, but it depends on a recent enough language and runtime, and I would have to check that before relying on it.

Replacing the four calls is not an option either. Existing callers probably use them directly, and their behaviour is defined by the implementation. They keep their names, parameter order and meaning; the new method sits on top. I leave their comments in place and add a pointer to the shorter route, plus a note on the plural forms that one set of notes, reason, PO number and signature goes with every id, since that follows from the signature and is easy to overlook.

The choice between single and plural goes by the number of distinct ids. One id in total goes to the single form, with approved true if it came from ApprovedIds and false if it came from RejectedIds. Anything more goes to the plural form. I could send everything through the plural forms, since an array of one is legal, but I cannot assume that the implementation treats an array of one exactly like a single answer, for instance in what it tells the dealer. Using the form made for one estimate is the safer choice.

Repeated ids deserve a decision. If a screen collects ApprovedIds as 41, 42, 41 and RejectedIds as 43, with UserIID "U5", a direct call to SendResponseToWorkOrderEstimates1 today passes the repeated 41 through as given. The new method reduces each array to its distinct values first, so the provider receives 41 and 42 as approveids, 43 as rejectids, and "U5" as useriid. Two copies of the same id on one side and nothing on the other count as one estimate and take the single form.

Three states have no sensible reading, and I refuse them with an ArgumentException before any provider call. An answer without any id would do nothing while looking sent. An id in both arrays, such as 41 approved and 41 rejected, contradicts itself, and choosing a winner would be a guess. Finally, the token and the user iid decide which layout is used, so exactly one must be filled; with both I would have to drop one silently, and with neither there is no layout to choose. An empty string counts as not filled. Null id arrays are fine and mean that side is empty, so a pure approval need not set RejectedIds.

I pass the remaining values through untouched. A reject reason on an answer that only approves is not refused, because the present signatures accept it as well and I have no ground to decide that it is wrong. The same holds for a missing signature, name or PO number. Distinct, Intersect and Any need System.Linq, which joins the usings at the top; nothing beyond the standard library is required.

Tests can use a hand-written provider that records which of the four calls arrives and with what arguments. Four cases pin the routing: one or several ids, each with a token and with a user iid, using a different text in every string so that a swapped argument shows up. One case should reject a single estimate and expect approved to be false, and one should check that repeated ids collapse. The three refusals each need a case that expects the exception and also checks that the recorder saw no call at all.

@@ -3,7 +3,8 @@
  * attachments, messages, inspections, estimates and invoices, answer estimates, fill in surveys
  * and start payment. Most reads take a customer id and a long work order id, while several calls
  * take a contact email in place of a user iid. Binary content such as attachments, logos, avatars
- * and PDFs comes back as raw byte arrays.
+ * and PDFs comes back as raw byte arrays. An answer to estimates can also be described as one
+ * CustomerEstimateAnswer and sent with the SendEstimateAnswer extension method.
  */
 namespace Zenlanix.Fleet.Services.AssetHealth.WorkOrder
 {
@@ -13,6 +14,29 @@
     using Zenlanix.Fleet.Services.Styles;
     using Zenlanix.Standard;
     using System;
+    using System.Linq;
+
+    /// <summary>
+    /// A customer's answer to one or more estimates of a dealer. Either id array may be null when
+    /// nothing is approved or nothing is rejected.
+    /// </summary>
+    public class CustomerEstimateAnswer
+    {
+        public string DealerId { get; set; }
+        public long[] ApprovedIds { get; set; }
+        public long[] RejectedIds { get; set; }
+        public string Notes { get; set; }
+        public string CustName { get; set; }
+        public string CustPhone { get; set; }
+        public string RejectReason { get; set; }
+        public string PONumber { get; set; }
+        public byte[] Signature { get; set; }
+        /// <summary>
+        /// Exactly one of UrlToken and UserIID has to be filled.
+        /// </summary>
+        public string UrlToken { get; set; }
+        public string UserIID { get; set; }
+    }
 
     public interface ICustomerWorkOrderProvider
     {
@@ -43,10 +67,14 @@
         /// <summary>
         /// Each answer comes in two forms. The plain form takes a urltoken, while the form with a 1
         /// suffix drops the token and takes a useriid last. The plural forms answer many estimates
-        /// at once, with separate approve and reject id arrays.
+        /// at once, with separate approve and reject id arrays. SendEstimateAnswer picks the fitting
+        /// form from a CustomerEstimateAnswer.
         /// </summary>
         void SendResponseToWorkOrderEstimate(string dealerid, long estimateid, string notes, bool approved, string urltoken, string custname, string custphone, string rejectreason, string ponumber, byte[] signature);
         void SendResponseToWorkOrderEstimate1(string dealerid, long estimateid, string notes, bool approved, string custname, string custphone, string rejectreason, string ponumber, byte[] signature, string useriid);
+        /// <summary>
+        /// One set of notes, reject reason, PO number and signature goes with all ids of both arrays.
+        /// </summary>
         void SendResponseToWorkOrderEstimates(string dealerid, long[] approveids, long[] rejectids, string notes, string urltoken, string custname, string custphone, string rejectreason, string ponumber, byte[] signature);
         void SendResponseToWorkOrderEstimates1(string dealerid, long[] approveids, long[] rejectids, string notes, string custname, string custphone, string rejectreason, string ponumber, byte[] signature, string useriid);
         WorkOrderAttachmentInfo[] GetWorkOrderEstimateAttachments(string custid, long woeid);
@@ -93,4 +121,42 @@
         BusinessPartnerInfo[] GetBusinessPartners(string custid, string contactemail);
         Zenlanix.Fleet.Services.Partner.ContactInfo GetBusinessContact(string custid, int companyid, string contactemail);
     }
+
+    public static class CustomerWorkOrderProviderExtensions
+    {
+        /// <summary>
+        /// Sends the answer through the single form for one estimate and the plural form for more.
+        /// Repeated ids count once. Throws ArgumentException, before any call, for an answer that
+        /// names no estimate, contradicts itself or does not fill exactly one of token and user iid.
+        /// </summary>
+        public static void SendEstimateAnswer(this ICustomerWorkOrderProvider provider, CustomerEstimateAnswer answer)
+        {
+            long[] approved = (answer.ApprovedIds ?? new long[0]).Distinct().ToArray();
+            long[] rejected = (answer.RejectedIds ?? new long[0]).Distinct().ToArray();
+            int count = approved.Length + rejected.Length;
+            if (count == 0)
+                throw new ArgumentException("The answer names no estimate.", nameof(answer));
+            if (approved.Intersect(rejected).Any())
+                throw new ArgumentException("An estimate is both approved and rejected.", nameof(answer));
+
+            bool bytoken = !string.IsNullOrEmpty(answer.UrlToken);
+            bool byuser = !string.IsNullOrEmpty(answer.UserIID);
+            if (bytoken == byuser)
+                throw new ArgumentException("Exactly one of UrlToken and UserIID has to be filled.", nameof(answer));
+
+            if (count == 1)
+            {
+                bool isapproved = approved.Length == 1;
+                long estimateid = isapproved ? approved[0] : rejected[0];
+                if (bytoken)
+                    provider.SendResponseToWorkOrderEstimate(answer.DealerId, estimateid, answer.Notes, isapproved, answer.UrlToken, answer.CustName, answer.CustPhone, answer.RejectReason, answer.PONumber, answer.Signature);
+                else
+                    provider.SendResponseToWorkOrderEstimate1(answer.DealerId, estimateid, answer.Notes, isapproved, answer.CustName, answer.CustPhone, answer.RejectReason, answer.PONumber, answer.Signature, answer.UserIID);
+            }
+            else if (bytoken)
+                provider.SendResponseToWorkOrderEstimates(answer.DealerId, approved, rejected, answer.Notes, answer.UrlToken, answer.CustName, answer.CustPhone, answer.RejectReason, answer.PONumber, answer.Signature);
+            else
+                provider.SendResponseToWorkOrderEstimates1(answer.DealerId, approved, rejected, answer.Notes, answer.CustName, answer.CustPhone, answer.RejectReason, answer.PONumber, answer.Signature, answer.UserIID);
+        }
+    }
 }
